The controls of the add-to-pack dialog start out empty and could be swapped for other instances at any later point, which would silently drop handlers that callers have attached. They should exist from the start and be fixed for the form's lifetime, with the dialog behaving as before.

The six control fields of FrmAddToPack are plain mutable fields declared without a value, and InitializeComponent fills them in before it calls SuspendLayout. This splits one fact over two lists that have to be kept in step, and nothing in the declarations says that the assignment happens only once. That matters here because callers create the form and then subscribe to AddToBackup.Click and ManagePack.LinkClicked. Those handlers belong to particular instances, so a second assignment to a field would put a control without handlers in its place.

I make each field readonly and create its control in the declaration, which leaves InitializeComponent to configure and lay them out. Marking the fields readonly while leaving the creation where it is does not work, since C# allows such an assignment only in an initializer or a constructor, and InitializeComponent is an ordinary method. Moving the assignments into the constructor would compile, but it would keep the second list. The cost is the visual designer, which expects to find control creation inside InitializeComponent and probably will not load the form afterwards. The creation lines use short type names such as new Label(), not the fully qualified ones the designer normally writes, so the layout is probably maintained by hand, but that should be confirmed.

Take addToBackup. Today it is null until InitializeComponent reaches its assignment, and a later addToBackup = new Button() in any method compiles and replaces the instance. With the new declaration it holds its Button before the FrmSmallBase constructor runs, and the same later statement is a compile error. For a caller that does new FrmAddToPack() and then attaches to AddToBackup.Click, the result is the same as today: one Button, created once per form.

The earlier creation is the only shift in order. These are parameterless constructors of standard controls, so I expect no effect from it. The comment about the DropDownList style still holds and stays with cbPacks. The compiler enforces the single assignment, so a test only needs to pin down that a handler attached right after construction still fires when the form is shown and the button is clicked.

@@ -15,15 +15,17 @@
     /// </summary>
     public class FrmAddToPack : FrmSmallBase, IAddToBackupForm
     {
-        private Label lblChoose;
+        // Created once and never replaced, so handlers attached from outside stay on the live
+        // controls. InitializeComponent only configures them and lays them out.
+        private readonly Label lblChoose = new Label();
         /// <summary>
         /// DropDownList style lets the user pick an entry but not type one.
         /// </summary>
-        private ComboBox cbPacks;
-        private Label lblNewPack;
-        private TextBox txtNewPack;
-        private Button addToBackup;
-        private LinkLabel managePack;
+        private readonly ComboBox cbPacks = new ComboBox();
+        private readonly Label lblNewPack = new Label();
+        private readonly TextBox txtNewPack = new TextBox();
+        private readonly Button addToBackup = new Button();
+        private readonly LinkLabel managePack = new LinkLabel();
 
         public FrmAddToPack()
         {
@@ -47,12 +49,6 @@
 
         private void InitializeComponent()
         {
-            this.lblChoose = new Label();
-            this.cbPacks = new ComboBox();
-            this.lblNewPack = new Label();
-            this.txtNewPack = new TextBox();
-            this.addToBackup = new Button();
-            this.managePack = new LinkLabel();
             this.SuspendLayout();
             // 
             // lblChoose
